Integer fields in the binary command format can only be handled when they are at least four bytes wide. Reading a field of one to three bytes throws, and writing one silently keeps the high-order bytes, so a small positive number comes out as zeros. We want ByteToInt32 and int32ToByte to support one-, two- and three-byte big-endian fields, unsigned by default, with a way for the caller to choose signed. Writing a number that does not fit such a field should raise an argument error instead of producing wrong bytes. Fields of four bytes or more must behave as they do now.

ByteToInt32 and int32ToByte both take a Length argument, which suggests that the caller can choose the width of the field. In practice only widths of four bytes and above are usable. The comments in both methods admit this: the reader says that a Length below 4 throws, and the writer says that a Length below 4 keeps only the high-order bytes.

On the reading side, the cause is that the method copies exactly Length bytes into a new array and finally passes an array of that size to BitConverter.ToInt32. That call needs four bytes. For a two-byte field holding 01 02, the array has two elements, so the call throws, although the obvious big-endian answer is 258.

The writing side is worse, because it does not fail. BitConverter.GetBytes always returns four bytes, and after the byte order is settled they are in big-endian order. The loop then copies from the front of that array until the field is full. With Length 2 and the value 258, the four bytes are 00 00 01 02, and the result is 00 00. The significant part of the number is lost and nobody is told.

For the reader, I widen the short field to four bytes before the existing conversion runs. The widening happens while the bytes are still in big-endian order, so the padding goes in front and 01 02 becomes 00 00 01 02. From there the existing reversal and BitConverter.ToInt32 do their usual work and return 258. I prefer this to a separate shift-and-or loop for short fields, because a second conversion path would have to repeat the byte-order rule that the method already has.

For the writer, the matching step is to skip the leading bytes of the big-endian array, so that the low-order bytes are the ones left to copy. For 258 in two bytes I skip two bytes and the loop copies 01 02. This step has to come after the reversal, because only then are the high-order bytes known to be at the front on every host. The copy loop itself needs no change.

A short field raises a question that a four-byte field does not, namely whether the top bit is a sign. The bytes FF FE in a two-byte field can mean 65534 or -2, and the bytes alone cannot settle it. I therefore add an optional isSigned parameter to both methods. It defaults to false, because counts and codes are probably the more common content of a narrow field. When isSigned is true and the top bit of the first byte is set, the reader pads with FF instead of 00, and FF FE then yields -2.

The parameter has no effect from four bytes upwards. A four-byte field is already read and written as a signed int, and reinterpreting it as unsigned would not fit the int return type anyway. I say this in the parameter documentation, so that nobody expects isSigned set to false to reject a negative number in a four-byte field.

An optional parameter at the end keeps existing source calls valid. The integer calls that I know of in the command classes all pass 4 as the length, for example the control type read at offset 52 and the failure counts written into responses. They skip both new branches and get the same result as today. A call that already passes a smaller length to int32ToByte would now get different bytes, so it is still worth checking the rest of the program for one.

Once the writer drops high-order bytes on purpose, it must not drop ones that matter. Writing 65536 into two bytes would otherwise give 00 00, which looks like a valid zero to the receiver. So I check the range first and throw an ArgumentOutOfRangeException that states the permitted minimum and maximum. Clamping to the nearest limit would also avoid the zero, but it would still send a number that the caller never supplied.

The range follows from the width. One byte has 256 possible values, so the unsigned range is 0 to 255 and the signed range is -128 to 127. For three bytes there are 16777216 values, which is well inside an int, so computing the limits with a shift cannot overflow. Because the check only runs for lengths 1 to 3, the shift never reaches the width of an int.

This makes negative numbers in short fields stricter by default. Today -2 in two bytes gives FF FF, the front half of FF FF FF FE, which reads back as -1 at best. With the new code the same call throws unless isSigned is true, and with isSigned set to true it gives FF FE. I consider the exception the better outcome, since the present bytes are wrong under either interpretation.

A Length of 0 is not a short field in this sense. The reader still ends in BitConverter.ToInt32 with an empty array and throws, and the writer still returns an empty array without any range check. Lengths above 4 also stay as they are: the writer puts the value first and leaves trailing zeros. That layout is odd, but something may depend on it, and this task gives no reason to touch it.

Several comments become false and have to follow the code. The remark in the reader about a Length below 4 now applies only to 0, and the sentence in the writer about keeping the high-order bytes goes away. The overview at the top of the file should mention the short widths and the unsigned default, because a command class author probably looks there first.

A test should pin down both directions with fixed bytes, not only with round trips, since two matching mistakes would cancel out. Useful cases are 258 in two bytes, FF FE read as 65534 and as -2, and a three-byte value with a nonzero first byte. The limits deserve their own cases: 255 and 256 unsigned in one byte, and -128, -129, 127 and 128 signed. Finally, a negative number written and read with Length 4 and the default arguments confirms that the usual fields are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Converts between strings or integers and fixed-length byte fields for the binary command format,
  * always using big-endian order for integers, and adds two small URL helpers for proxy lookup and
- * scheme detection. The command classes use StringToByte and int32ToByte to build responses, and
+ * scheme detection. Integer fields may also be 1 to 3 bytes long. Such short fields are unsigned
+ * unless the caller asks for signed ones, and a value that does not fit is rejected when writing.
+ * The command classes use StringToByte and int32ToByte to build responses, and
  * ByteToString and ByteToInt32 to read received commands.
  */
 using System;
@@ -19,6 +21,11 @@
     public static class Utility
     {
         /// <summary>
+        /// int値のバイト数
+        /// </summary>
+        private const int INT32_LENGTH = 4;
+
+        /// <summary>
         /// 文字列をバイト配列に変換します
         /// </summary>
         /// <param name="Length">バイト配列長</param>
@@ -70,12 +77,22 @@
         /// <param name="Length">byte配列の長さ</param>
         /// <param name="index">数値変換をする配列のindex</param>
         /// <param name="byteValue">変換元byte配列</param>
+        /// <param name="isSigned">1～3バイトの値の扱い true:符号付き  false:符号なし (4バイト以上では無視)</param>
         /// <returns>変換後の数値</returns>
-        /// <remarks> バイナリビッグエンディアン固定</remarks>
-        public static int ByteToInt32(int Length, int index, byte[] byteValue)
+        /// <remarks>
+        /// バイナリビッグエンディアン固定
+        /// 1～3バイトの場合は、4バイトに拡張してから変換します
+        /// </remarks>
+        public static int ByteToInt32(int Length, int index, byte[] byteValue, bool isSigned = false)
         {
             byte[] value = new byte[Length];
             Array.Copy(byteValue, index, value, 0, Length);
+            // A field of 1 to 3 bytes is widened while it is still in big-endian order, so 01 02
+            // is handled below as 00 00 01 02.
+            if (IsShortLength(Length))
+            {
+                value = WidenShortField(value, isSigned);
+            }
             // The bytes are read as big-endian. On a little-endian host they are reversed first,
             // so 00 00 01 02 becomes 258.
             if (BitConverter.IsLittleEndian)
@@ -83,8 +100,37 @@
                 value = (from bytedata in value
                          select bytedata).Reverse().ToArray();
             }
-            // BitConverter.ToInt32 needs at least four bytes, so a Length below 4 throws here.
+            // BitConverter.ToInt32 needs at least four bytes. Short fields have been widened above,
+            // so only a Length of 0 throws here.
             return BitConverter.ToInt32(value, 0);
+        }
+
+        /// <summary>
+        /// int値より短いフィールド長(1～3バイト)であるかどうかを判定します
+        /// </summary>
+        /// <param name="Length">フィールドの長さ</param>
+        /// <returns>true:1～3バイト  false:それ以外</returns>
+        private static bool IsShortLength(int Length)
+        {
+            return Length > 0 && Length < INT32_LENGTH;
+        }
+
+        /// <summary>
+        /// 1～3バイトのビッグエンディアン値を4バイトに拡張します
+        /// </summary>
+        /// <param name="field">拡張元byte配列</param>
+        /// <param name="isSigned">true:符号付き  false:符号なし</param>
+        /// <returns>拡張した4バイトの配列(ビッグエンディアン)</returns>
+        private static byte[] WidenShortField(byte[] field, bool isSigned)
+        {
+            // The top bit of the first byte is the sign. A negative value is padded with FF, so
+            // FF FE becomes FF FF FF FE (-2). Everything else is padded with zeros.
+            bool isNegative = isSigned && (field[0] & 0x80) != 0;
+            byte padding = isNegative ? (byte)0xFF : (byte)0x00;
+
+            byte[] value = Enumerable.Repeat<byte>(padding, INT32_LENGTH).ToArray();
+            Array.Copy(field, 0, value, INT32_LENGTH - field.Length, field.Length);
+            return value;
         }
 
         /// <summary>
@@ -92,9 +138,14 @@
         /// </summary>
         /// <param name="Length">byte配列の長さ</param>
         /// <param name="intValue">数値</param>
+        /// <param name="isSigned">1～3バイトの値の扱い true:符号付き  false:符号なし (4バイト以上では無視)</param>
         /// <returns>変換後のアレイ</returns>
-        /// <remarks> バイナリビッグエンディアン固定</remarks>
-        public static byte[] int32ToByte(int Length, int intValue)
+        /// <remarks>
+        /// バイナリビッグエンディアン固定
+        /// 1～3バイトの場合は、下位バイトを格納します
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">数値が1～3バイトのフィールドに収まらない場合</exception>
+        public static byte[] int32ToByte(int Length, int intValue, bool isSigned = false)
         {
             byte[] byteValue = Enumerable.Repeat<byte>(0, Length).ToArray<byte>();
             byte[] value = BitConverter.GetBytes(intValue);
@@ -105,13 +156,41 @@
                 value = (from bytedata in value
                          select bytedata).Reverse().ToArray();
             }
-            // A Length above 4 leaves trailing zeros after the value. A Length below 4 keeps only
-            // the high-order bytes.
+            // A field of 1 to 3 bytes takes the low-order bytes, so 258 in 2 bytes becomes 01 02.
+            // The range is checked first, because the skipped bytes would be lost silently.
+            if (IsShortLength(Length))
+            {
+                CheckShortFieldRange(Length, intValue, isSigned);
+                value = value.Skip(INT32_LENGTH - Length).ToArray();
+            }
+            // A Length above 4 leaves trailing zeros after the value.
             for (int i = 0; i < byteValue.Length && i < value.Length; ++i)
             {
                 byteValue[i] = value[i];
             }
             return byteValue;
+        }
+
+        /// <summary>
+        /// 数値が1～3バイトのフィールドに収まることを確認します
+        /// </summary>
+        /// <param name="Length">フィールドの長さ(1～3)</param>
+        /// <param name="intValue">数値</param>
+        /// <param name="isSigned">true:符号付き  false:符号なし</param>
+        private static void CheckShortFieldRange(int Length, int intValue, bool isSigned)
+        {
+            // One byte allows 256 values: 0 to 255 unsigned, or -128 to 127 signed.
+            int valueCount = 1 << (8 * Length);
+            int min = isSigned ? -(valueCount / 2) : 0;
+            int max = min + valueCount - 1;
+
+            if (intValue < min || intValue > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(intValue),
+                    intValue,
+                    string.Format("The value must be between {0} and {1} for a field length of {2}.", min, max, Length));
+            }
         }
 
         /// <summary>
